In the node and edge type filter panel, the "Internal" and "User Defined" headings are plain text, so turning a whole group on or off means flipping its types one by one. Let users switch all types of a group from its heading, on both tabs. The heading should read as on only when every type in the group is on, and show how many are on when only some are. A group with a single type keeps its plain heading. The switch covers the whole group even while a search narrows the list, and node types the panel hides must stay untouched.

Both tabs build their list with UI.SearchableGroupedList and hand it a function that draws the heading for each group. Today that function wraps a tiny secondary TextBlock holding the group name in a HorizontalSeparator. The heading therefore separates "User Defined" from "Internal" visually, but nothing can be done with it.

The only way to change a group from its own section is through the individual toggles. On the edge tab each one writes a single entry, edgeTypesFilter[ef.Key], through its own viewFilter.Update, and the class comment says every such change feeds the next rebuild. Hiding ten internal edge types thus takes ten clicks and ten rebuilds. The panel already sorts types into groups that people probably want to treat as units, so the heading is the natural place for the control.

I put the heading's content in one helper, GroupHeading, used by both tabs. It receives the group name, the tab's filter dictionary, the function that maps a type to its group, and a callback that stores a new state for a set of types. The separator and its Left alignment stay in the two lambdas, so the list still gets the same kind of heading component it gets now, only with different content inside.

An alternative the code suggests is to walk toggleList and flip each wrapped toggle belonging to the group. I don't want that: the wrapper has no type name to write with, and if flipping a toggle raises its change handler, every member triggers its own update and rebuild. Writing all the entries inside one viewFilter.Update gives a single notification, and whatever observes the filter never sees a half-switched group.

Membership comes from the same functions that group the toggles, NodeTypeGroup and EdgeTypeGroup, so heading and list cannot disagree. This matters most for nodes. NodeTypeGroup returns null for underscore names outside its list, and null never equals the name of a drawn group, so those hidden types are neither counted nor written. Its summary comment should say so, because the return value now also decides what a heading switches.

A toggle has two positions, but a group can be partly on. I treat the heading as checked only when every member is checked, so flipping a partly enabled group first completes it and a second flip clears it. The label for the off position carries a count such as "(1/2)" when some members are on. Without it, a partly enabled group would look exactly like an empty one. The label for the on position is always the bare group name, since there the count would say nothing new.

Take a node filter where Person is true, Company is false and an unlisted _Custom is false, with Person and Company both user defined. Under the present lines the heading reads "User Defined" and does nothing. Under the new ones it is an unchecked toggle reading "User Defined (1/2)". Flipping it passes Person and Company with true to the callback, both become true, and _Custom stays false. After the rebuild the heading is checked and reads "User Defined". Flipping it again sets both to false, and the label is then the bare name in the off position, because zero members are on.

For an edge filter holding only Knows, the group has one member, so the helper returns the same tiny secondary text block as today. A second toggle directly above the only one in the group would repeat it and add nothing. From two members upwards the heading becomes a switch.

Two details need care. The member names are collected into an array before anything is written, so the dictionary is not being enumerated while its values change. Search is the other one: the heading function receives only the group name, not the search term, so the switch acts on the whole group even if some members are filtered out of view. I think that is the right reading of a group switch, and the count follows the same rule by covering the whole group. The class comment should also mention the new control, since it describes how the toggles are arranged.

Callers need no change. The graph explorer builds this panel with and without a neighbour summary, and it reads the checked entries back from the filter when expanding, which is where the heading writes too. Tests should pin a mixed group showing its count, a flip completing and then clearing the group, the other group and null-group node types keeping their values, a one-member group keeping its plain text, and one notification per flip. It is also worth checking by eye that a toggle sits well inside the left-aligned separator, as I am relying on it accepting any component.

@@ -2,7 +2,8 @@
  * Builds a two-tab panel where the user switches node types and edge types on or off in a shared
  * observable filter. Each tab is rebuilt through Defer from the observable's current value, with
  * one toggle per dictionary entry. The toggles are wrapped so the list can be searched and grouped
- * into "Internal" and "User Defined", with "User Defined" listed first. Every toggle change writes
+ * into "Internal" and "User Defined", with "User Defined" listed first. The heading of a group with
+ * two or more types holds a toggle that switches the whole group at once. Every toggle change writes
  * back through viewFilter.Update, which feeds the next rebuild. An optional neighbour summary adds
  * count badges. BindSelectedTab reports tab changes to the caller, and Render returns the pivot's
  * element.
@@ -52,7 +53,12 @@
 
                     // Reverse ordering puts "User Defined" above "Internal", because "U" sorts
                     // after "I".
-                    var groupedTypes = UI.SearchableGroupedList(toggleList, (group) => UI.HorizontalSeparator(TextBlock(group).Tiny().Secondary()).Left())
+                    var groupedTypes = UI.SearchableGroupedList(toggleList, (group) => UI.HorizontalSeparator(
+                            GroupHeading(group, currentViewFilter.nodeTypesFilter, NodeTypeGroup, (types, isChecked) => viewFilter.Update(ntetf =>
+                            {
+                                foreach (var type in types)
+                                    ntetf.nodeTypesFilter[type] = isChecked;
+                            }))).Left())
                         .WithGroupOrdering(ReverseStringComparer.ReverseComparer);
 
                     return VStack().P(8).S().Background("var(--tss-default-background-color)").Children(
@@ -79,7 +85,12 @@
                         )
                         .ToArray();
 
-                    var groupedTypes = UI.SearchableGroupedList(toggleList, (group) => UI.HorizontalSeparator(TextBlock(group).Tiny().Secondary()).Left())
+                    var groupedTypes = UI.SearchableGroupedList(toggleList, (group) => UI.HorizontalSeparator(
+                            GroupHeading(group, currentViewFilter.edgeTypesFilter, EdgeTypeGroup, (types, isChecked) => viewFilter.Update(ntetf =>
+                            {
+                                foreach (var type in types)
+                                    ntetf.edgeTypesFilter[type] = isChecked;
+                            }))).Left())
                         .WithGroupOrdering(ReverseStringComparer.ReverseComparer);
 
                     return VStack().P(8).S().Background("var(--tss-default-background-color)").Children(
@@ -93,6 +104,32 @@
                                     ntetf.edgeTypesFilter[key] = t.IsChecked;
                             })));
                 }).S());
+        }
+
+        /// <summary>
+        /// Content of a group's heading. A group with two or more types gets a toggle that is checked
+        /// only when all of its types are, and that passes every type of the group to setChecked when
+        /// it changes. The search term is not known here, so types hidden by a search are included.
+        /// </summary>
+        private IComponent GroupHeading(string group, Dictionary<string, bool> typesFilter, Func<string, string> getGroup, Action<string[], bool> setChecked)
+        {
+            // Copied to an array, so the dictionary is not being enumerated while setChecked writes
+            // to it. Types without a group never match, so they are neither counted nor switched.
+            var typesInGroup = typesFilter.Keys.Where(type => getGroup(type) == group).ToArray();
+
+            // The only toggle in a group already switches the whole group.
+            if (typesInGroup.Length < 2)
+                return TextBlock(group).Tiny().Secondary();
+
+            var checkedCount = typesInGroup.Count(type => typesFilter[type]);
+
+            // The toggle is off for a partly checked group too, so the count tells it apart from a
+            // group with nothing checked. For example, one of two types gives "User Defined (1/2)".
+            var uncheckedLabel = checkedCount == 0 ? group : $"{group} ({checkedCount}/{typesInGroup.Length})";
+
+            return Toggle(TextBlock(group).Tiny().Secondary(), TextBlock(uncheckedLabel).Tiny().Secondary())
+                .Checked(checkedCount == typesInGroup.Length)
+                .OnChange((t, e) => setChecked(typesInGroup, t.IsChecked));
         }
 
         private Toggle EdgeTypeToggle(string edgeType, Dictionary<string, Dictionary<string, int>> neighbourSummary)
@@ -209,7 +246,8 @@
 
         /// <summary>
         /// An underscore prefix alone is not enough to be "Internal". Only the listed names
-        /// qualify, and other underscore names return null, which keeps them out of the node tab.
+        /// qualify, and other underscore names return null, which keeps them out of the node tab and
+        /// out of reach of the toggles in its group headings.
         /// </summary>
         internal static string NodeTypeGroup(string nodeType)
         {
